The file target on the convert page accepts whatever is in the path box as long as it is not empty. A typed or remembered path can name a missing folder, can be a bare name with no folder at all, or can carry the extension of the other virtual disk kind after the user goes back and switches kinds. An existing file can be overwritten without any question unless the browse dialog was used. The page should only move on with a usable full path whose extension matches the chosen kind, and it should get consent before replacing an existing file.

Today the file branch of `Btn_Next_Click` checks only `txt_Path.Text == ""`. After that it copies the raw text into `diskDetail.Dstname`, `diskDetail.VmPath` and `convertProperties.FilePath`. Nothing looks at what the text says. The engine is later handed that text as the destination. So any mistake in the box surfaces only once the conversion is running, long after the page that could have caught it.

Several gaps follow from this one check. The first is the extension. `Btn_Browse_Click` already chooses "vhd" or "vmdk" from `convertProperties.VirtualType`, so the kind clearly matters for the file name. But the dialog is the only place that knows it. Load fills the box from `properties.FilePath`, which is the file of the last conversion. If that was a vmdk conversion and the user now picks `VirtualType` 2, the box still offers "D:\vm\server.vmdk". Next then sends a .vmdk name for a vhd conversion. The same happens when the user comes back from a later page, changes the kind on the first page, and walks forward again.

The second gap is the folder. A typed "server" is sent as "server", and where that lands depends on the working directory of whatever resolves it. A path into a folder that does not exist passes the check just as well, and so does a path that ends in a separator.

The third gap is overwriting. `SaveFileDialog` asks before replacing an existing file, but that prompt protects only names chosen through Browse. A name typed in the box, or the remembered one from the last run, goes straight through even when the file is already there.

My plan is to bring every path through one normalising step before the page accepts it. The step trims the text. It rejects anything that is not rooted, so a bare name is refused instead of being resolved against the current directory. It then resolves the rest with `Path.GetFullPath` and refuses a result with no file name, such as "C:\a\". Next it makes the extension match the kind. An existing ".vhd" or ".vmdk" is swapped, and any other ending gets the right extension appended. Finally it requires the containing folder to exist and the path itself not to be a folder.

The extension rule appends rather than replaces. `Path.ChangeExtension` on "backup.2024" would quietly turn the name into "backup.vhd", while appending gives "backup.2024.vhd". So only the two disk extensions are treated as ones to swap.

When the path is refused, I reuse the existing "Convert_SelectFile" prompt that the empty check shows today. The empty box now falls into the same refusal, because `IsPathRooted("")` is false. This keeps the page on the resource keys it already has. The accepted path is written back into `txt_Path` so the user sees exactly what the engine will get, and that same string goes into `Dstname`, `VmPath` and `FilePath`.

For existing files, I considered a new yes/no message box, but it would need a new text. The save dialog already has an overwrite prompt that users know, so I route confirmation through it instead. Browse becomes a `BrowseForFile` method that returns whether the user chose a file, and it records the chosen name in a `confirmedPath` field. Next compares the normalised path with that field, ignoring case as the file system does. If the file exists and was not confirmed, Next opens the dialog on that name. When the user picks a file, Next runs again, and the new name is then confirmed. If the user cancels, the page stays where it is. The recursion ends because each round either proceeds or waits for the user to cancel.

One more case needs care. Coming back from `RescoureDiskRapid` or `RescoureDstDiskSize` builds a fresh page, so `confirmedPath` starts empty, and a file the user already accepted would be questioned again. Load therefore treats the path as confirmed when `diskDetail.Type` is "2" and `diskDetail.VmPath` equals what the box now shows. After this change both hold the normalised path, so they match unless the extension was adjusted. If it was adjusted, the name is different, and asking about it is right.

Load also applies the extension rule to `properties.FilePath` before showing it. That value may come from before this change and could contain characters that make `Path.GetExtension` throw, so the helper catches `ArgumentException` and returns the text unchanged. An empty or null value passes through as it does today. A file name that is only a separator is also left alone.

Two examples. With `VirtualType` 2 and a remembered "D:\vm\server.vmdk", the page today shows that text and Next sends it as `Dstname`. With the change, the box shows "D:\vm\server.vhd", and Next accepts it if D:\vm exists. If "D:\vm\server.vhd" already exists and the user did not confirm it, the save dialog opens on it first. The second example is a typed "server": today it becomes `Dstname` "server". Now the "Convert_SelectFile" prompt appears and the page stays, since a bare name is not rooted.

The disk branch, Previous, Cancel and the values put into `Type`, `Dstdisk` and `Dstsize` stay as they are. The only thing the later pages notice is that `VmPath` and `Dstname` now always hold a full path with the matching extension. The class summary needs a note saying so, and the Browse comment, which claims the file does not exist yet, has to be softened. `System.IO` becomes a new import. Browse also gets a `using` block so the dialog is disposed, and `OverwritePrompt` is set explicitly because the overwrite check now depends on it.

A test should pin down the normalising step on its own. "C:\a\disk.vmdk" with kind 2 becomes "C:\a\disk.vhd". "C:\a\disk" and "C:\a\disk.img" gain ".vhd". "disk", "", "C:\a\" and a path into a missing folder are refused. The overwrite flow also needs checking. An existing file typed by hand opens the dialog, a file chosen through the dialog passes straight through, and coming back from a later page does not ask again for the accepted file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Second page of the conversion: the target, a virtual disk file that the engine writes
-    /// (Type "2"; VmPath and Dstname, which CloneProgressControl sends as dst, hold its path:
-    /// CloneType 6 or 9) or a disk (Type "1", so the resize page follows; Dstname from the picker,
+    /// (Type "2"; VmPath and Dstname, which CloneProgressControl sends as dst, hold its full path in
+    /// an existing folder, with the extension of the chosen kind: CloneType 6 or 9) or a disk
+    /// (Type "1", so the resize page follows; Dstname from the picker,
     /// VmPath "": CloneType 5 or 8). VmPath is never null after this page, so RescoureDiskRapid's
     /// and RescoureDstDiskSize's Previous come back here.
     /// </summary>
@@ -15,6 +17,11 @@
     {
         private SplitContainer panlControl;
         private diskDetailResize diskDetail;
+        /// <summary>
+        /// The file the user already agreed to overwrite, through the save dialog or by accepting
+        /// it on an earlier visit; any other existing file is confirmed before it is replaced.
+        /// </summary>
+        private string confirmedPath = "";
 
         public ConvertDiskORVirtualMachine(SplitContainer panl, diskDetailResize diskDetail)
         {
@@ -34,8 +41,13 @@
             Btn_Previous.Text = ReadXmlSource.ReadNodeString(1, "Button_Previous");
             Btn_Next.Text = ReadXmlSource.ReadNodeString(1, "Button_Next");
             Btn_Cancel.Text = ReadXmlSource.ReadNodeString(1, "Button_Cancel");
-            // Back from a later page the earlier choice stays; a new conversion offers the last file.
-            txt_Path.Text = properties.FilePath;
+            // Back from a later page the earlier choice stays; a new conversion offers the last file,
+            // with the extension of the kind chosen on the first page, which may have changed since.
+            txt_Path.Text = WithExtension(properties.FilePath);
+            if (diskDetail.Type == "2" && diskDetail.VmPath == txt_Path.Text)
+            {
+                confirmedPath = txt_Path.Text;
+            }
             rdo_Disk.Checked = diskDetail.Type == "1";
             rdo_File.Checked = !rdo_Disk.Checked;
             rdo_File_CheckedChanged(null, null);
@@ -49,32 +61,129 @@
         }
 
         /// <summary>
-        /// The file does not exist yet, so a save dialog names it, with the extension of the kind.
+        /// The file usually does not exist yet, so a save dialog names it, with the extension of the kind.
         /// </summary>
         private void Btn_Browse_Click(object sender, EventArgs e)
         {
-            string ext = ConvertVirtualMachineType.convertProperties.VirtualType == 2 ? "vhd" : "vmdk";
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "*." + ext + "|*." + ext;
-            dialog.DefaultExt = ext;
-            dialog.FileName = txt_Path.Text;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                txt_Path.Text = dialog.FileName;
-            }
+            BrowseForFile();
+        }
+
+        /// <summary>
+        /// A save dialog names the file, with the extension of the kind; its overwrite prompt
+        /// confirms a file that exists already. Returns whether the user chose a file.
+        /// </summary>
+        private bool BrowseForFile()
+        {
+            string ext = VirtualExtension();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*." + ext + "|*." + ext;
+                dialog.DefaultExt = ext;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = txt_Path.Text;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                txt_Path.Text = confirmedPath = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Extension of the virtual disk kind chosen on the first page.
+        /// </summary>
+        private static string VirtualExtension()
+        {
+            return ConvertVirtualMachineType.convertProperties.VirtualType == 2 ? "vhd" : "vmdk";
+        }
+
+        /// <summary>
+        /// Gives the path the extension of the chosen kind: the extension of the other kind is
+        /// swapped, any other ending keeps its name and gets the extension appended.
+        /// </summary>
+        private static string WithExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                if (Path.GetFileName(path) == "")
+                {
+                    return path;
+                }
+                string current = Path.GetExtension(path);
+                if (string.Equals(current, ".vhd", StringComparison.OrdinalIgnoreCase) || string.Equals(current, ".vmdk", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.ChangeExtension(path, VirtualExtension());
+                }
+                return path + "." + VirtualExtension();
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file with the extension of the chosen kind, or null when the
+        /// text names no file in an existing folder.
+        /// </summary>
+        private static string NormalisePath(string text)
+        {
+            string path;
+            try
+            {
+                string trimmed = text.Trim();
+                // A bare name would land wherever the process happens to run.
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    return null;
+                }
+                path = Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (Path.GetFileNameWithoutExtension(path) == "")
+            {
+                return null;
+            }
+            path = WithExtension(path);
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) || Directory.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         private void Btn_Next_Click(object sender, EventArgs e)
         {
             if (rdo_File.Checked)
             {
-                if (txt_Path.Text == "")
+                // A full path in an existing folder, with the extension of the chosen kind.
+                string path = NormalisePath(txt_Path.Text);
+                if (path == null)
                 {
                     CYMessageBox.Show(ReadXmlSource.ReadNodeString(2, "Convert_SelectFile"), Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Information);
                     return;
                 }
+                txt_Path.Text = path;
+                // A file that exists already is replaced only when the user agrees, as the save dialog asks.
+                if (File.Exists(path) && !string.Equals(path, confirmedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (BrowseForFile())
+                    {
+                        Btn_Next_Click(sender, e);
+                    }
+                    return;
+                }
                 diskDetail.Type = "2";
-                diskDetail.Dstname = diskDetail.VmPath = ConvertVirtualMachineType.convertProperties.FilePath = txt_Path.Text;
+                diskDetail.Dstname = diskDetail.VmPath = ConvertVirtualMachineType.convertProperties.FilePath = path;
                 diskDetail.Dstdisk = "";
                 // The virtual disk holds the whole source.
                 diskDetail.Dstsize = diskDetail.Srcsize;
